The amount in words on printed documents goes blank as soon as the total passes 999,999,999, even by a few cents, and nothing tells the user why. Please spell out totals up to 999,999,999,999.99 using the number words we already have.

The existing wording also needs to be right. A total such as 1.999 must not read as two units and a hundred cents. Exactly one thousand must read cleanly whatever the length of the word for one in the print language. An exact hundred must not leave a doubled space. Other amounts should read as they do today.

ExtendedValue turns a total into words by cutting it into three-digit groups and handing each one to ConvertExtendedValue, which appends to the shared extendedStr field. The first thing it does is compare the number with 999999999 and return an empty string when it is larger. The print path passes in the document value converted to double, along with the singular and plural currency names, so a large total simply loses its written amount. The comparison is made on the whole number with its fraction, so 999,999,999.50 is refused too, although its integer part fits the groups that exist.

The limit comes from the split. The text has thirteen characters, ten of them integer digits, and the code reads groups starting at positions 1, 4 and 7. The digit at position 0 is never looked at. Raising the limit alone would therefore drop that digit silently, and 1,250,000,000 would be read as 250 millions. The split has to gain a fourth integer group before the limit can move.

The next question is which words to use for that group. A dedicated word for a thousand millions would need a new resource entry in every print language, and until all of them had one, documents would print with a hole in the sentence. The words for thousand and for the plural of million are already loaded here, and together they say the same thing: 1,250 millions is a thousand, two hundred and fifty, millions. I prefer that reading because it needs nothing outside this code. Its cost is that a language with its own word for a thousand millions gets a correct but less idiomatic phrase, which whoever maintains the texts should know.

That reading has one trap. The million word is chosen by the value of the millions group, singular for 1 and plural otherwise, and a zero group adds no word at all. With a higher group in front, both rules are wrong: 1,000,000,000 still needs the plural million word although its millions group is 000, and 1,001,000,000 needs the plural although that group is 001. So the two highest groups have to be handled together. When the top group is zero, the millions go through the converter exactly as they do now. When it is not, I write it as a thousands group, then the words of the millions group if there are any, then always the plural.

This pushes me to separate the words of a group from its scale word, which ConvertExtendedValue currently writes in one go. The combined millions case needs the first without the second. I keep the existing code that builds the hundreds, tens and units words as its own method, and let ConvertExtendedValue call it and then add the scale word. Its signature and the meaning of largeness stay as they are, and so does the overload without decimal names.

The split also removes an awkward trick in the thousands case. Today a group of 001 first appends a space and the word for one, and then the code cuts the last three characters to take them off again. That works only when the word has two letters. If the word is "one", 1000 starts as a space plus three letters, the cut leaves the space behind, and the returned text begins with a stray space before the thousand word. If the word has four letters, such as "eins", its first letter survives in front of the thousand word. With a one-letter word at the start of the text, the length passed to Substring is negative and the call throws.

Measuring the word and cutting that many characters would cure this, but it would still write something only to erase it. Now that the group words are a separate step, I can skip that step when the group is 001 and the scale is thousands. The thousand word then stands alone in every language, and for a two-letter word the result is the same text as before. The same rule serves the new top group, so 1,000,000,000 starts with the thousand word and not with the word for one.

The cents have a different fault. The integer groups are taken from text rounded to two decimals, while the cents come from the unrounded number: the fraction is multiplied by 100 and rounded separately. For 1.999 the text rounds up to 2.00, so the units group is 002, and the fraction gives 99.9, which rounds to 100. The document then says two units and a hundred cents. Likewise 0.996 reads as one unit followed by a hundred cents, and without the joining word, since that test looks at the truncated number, which is 0.

The cure is to round once. I multiply the amount by 100, round it to a long, and take both the integer part and the cents from that. For 1.999 this gives 200, so the integer part is 2 and the cents are 0, and the text is the word for two and the plural currency. For 1250.75 it gives 125075, so 1250 and 75, and the words match today's: thousand, two hundred, fifty, the currency, and the cents after the joining word. I keep Convert.ToInt64 for the rounding, so the rule for halves is still the one the cents use now. At most, a value lying almost exactly on half a cent could settle one cent differently because the product is formed from the whole number.

Doubles are still adequate at the new size. The largest accepted amount becomes 99,999,999,999,999 cents, which a double holds exactly, so an amount with two decimals comes back as the right number of cents. The limit is checked before the multiplication, so a huge value is still turned away with an empty string and never reaches the conversion to long. I set the limit at 999,999,999,999.99, because anything that rounded up beyond it would need a thirteenth integer digit.

The joining word and the currency name depend on whether a higher group was written, and that test has to include the new group. Otherwise 2,000,000,005 would lose the joining word before the five, and a round 2,000,000,000 would end without a currency name. I compute the condition once over the three higher groups and use it in both places. The rules themselves stay: the joining word goes before the units when there are no cents, and before the cents when there is also an integer part.

An exact hundred is a small defect of the same kind. Its word is appended with a trailing space, and the scale word that follows starts with a space of its own, so 100.00 prints two spaces before the currency name. I drop the trailing space. This is visible to anyone comparing printed text exactly, but only as one space less.

I leave negative amounts out. The split expects digits only, both before and after, and no word for minus is among those used here. Whether a negative total ever reaches this path still has to be checked. The width of the text box that receives the words also needs a look, since the longest amounts now produce a noticeably longer sentence than anything printed so far.

Tests should fix the wording with a known set of words. For large amounts I would pin 999,999,999.50, 1,000,000,000, 1,001,000,000, 1,250,000,000, 2,000,000,005 and 999,999,999,999.99, and an empty result for 1,000,000,000,000. For the corrections I would pin 1.999, 0.996, 100 and 100,000, and run 1000 and 1,001,000 with words for one of two, three and four letters. Finally, 0, 0.50, 1, 115, 1250, 1250.75 and 2,000,000 should give the same text before and after.

@@ -2,8 +2,9 @@
  * Turns an amount into words for printed documents, renders text as a bitmap, fills drop-down
  * lists with active templates from the company database, wraps and counts text lines, and writes a
  * document's tax summary into report text boxes. ExtendedValue drives the amount-in-words path: it
- * splits the number into zero-padded three-digit groups with StrZeroForExtendedValue. It passes
- * each group, from millions down to cents, to ConvertExtendedValue, which appends words from the
+ * rounds the number to whole cents and splits it into zero-padded three-digit groups with
+ * StrZeroForExtendedValue. It passes the two highest groups, thousands of millions and millions, to
+ * ConvertMillionsExtendedValue and the others to ConvertExtendedValue, which append words from the
  * resource set to the shared extendedStr field. ExtendedValue resets extendedStr and currency
  * before each run, so ConvertExtendedValue relies on being called through it, in group order. The
  * document and request template fillers treat a null flag as no filter and a value as a required
@@ -23,19 +24,25 @@
 {
     public partial class BFPrint
     {
-        /// <summary>
-        /// Spells out an amount up to 999,999,999 in words, using the integer currency names for
-        /// the whole part and the decimal names for the cents, and returns an empty string when
-        /// nothing was written. Example: for 1250.75 the thousands group 001 gives the thousand
+        // Largest amount that fits four integer groups of three digits plus two decimals.
+        private const double MaxExtendedValue = 999999999999.99;
+
+        /// <summary>
+        /// Spells out an amount up to 999,999,999,999.99 in words, using the integer currency names
+        /// for the whole part and the decimal names for the cents, and returns an empty string when
+        /// nothing was written. The amount is rounded to whole cents once, before it is split. From
+        /// 1,000,000,000 on, the count of millions is itself read with the thousand word, so no
+        /// separate word for a thousand millions is needed.
+        /// Example: for 1250.75 the thousands group 001 gives the thousand
         /// word alone, and 250 gives the 2Hundred word, the joining word, the 5Ten word and the
         /// plural currency. Then come the joining word, the 7Ten word, the joining word, the Unit5
         /// word and the plural decimal name.
         /// </summary>
         private string ExtendedValue(ResourceTools.cResource Resource, double number, string singularInteger, string pluralInteger, string singularDecimal, string pluralDecimal)
         {
-            // Above 999,999,999 the amount would need the billions digit, which the split below
-            // never reads, so no words are produced.
-            if (number > 999999999)
+            // Above the limit the rounded amount could need a thirteenth integer digit, which the
+            // split below has no group for, so no words are produced.
+            if (number > MaxExtendedValue)
                 return "";
             else
             {
@@ -44,42 +51,44 @@
                 extendedStr = "";
                 currency = new string[] { singularInteger, pluralInteger };
 
-                // The padded text has 13 characters: ten integer digits, a decimal separator and
-                // two decimals. For example 1250.75 becomes 0000001250.75, so index 0 is the
-                // billions digit and the next three groups of three are millions (000), thousands
-                // (001) and units (250).
-                string text = StrZeroForExtendedValue(number, 13, 2);
-                pp1 = text.Substring(1, 3);
-                pp2 = text.Substring(4, 3);
-                pp3 = text.Substring(7, 3);
-                // Cents come from the fractional part rather than the formatted text;
-                // Convert.ToInt64 rounds the product, so 0.75 × 100 lands on 75 even with
-                // floating-point error, and the result is padded to 075 to fit the three-digit
-                // group converter.
-                long cents = Convert.ToInt64((number - (long)number) * 100);
+                // The amount is rounded to whole cents once and both parts are taken from that
+                // result, so 1.999 is 200 cents and reads as 2 with no cents left over. For an
+                // amount that already has two decimals, Convert.ToInt64 only removes the
+                // floating-point error of the product.
+                long totalCents = Convert.ToInt64(number * 100);
+                long integerPart = totalCents / 100;
+                long cents = totalCents % 100;
+
+                // The padded text has twelve digits, read as four groups of three. For example
+                // 1250 becomes 000000001250: thousands of millions (000), millions (000),
+                // thousands (001) and units (250).
+                string text = StrZeroForExtendedValue(integerPart, 12);
+                string thousandsOfMillions = text.Substring(0, 3);
+                pp1 = text.Substring(3, 3);
+                pp2 = text.Substring(6, 3);
+                pp3 = text.Substring(9, 3);
+                // Cents are padded to three digits, 75 to 075, to fit the group converter.
                 pp4 = StrZeroForExtendedValue(cents, 3);
 
                 // Groups are converted from largest to smallest because each call appends to
                 // extendedStr.
-                ConvertExtendedValue(Resource, pp1, 1, singularDecimal, pluralDecimal);
-                ConvertExtendedValue(Resource, pp2, 2, singularDecimal, pluralDecimal);
+                ConvertMillionsExtendedValue(Resource, thousandsOfMillions, pp1);
+                ConvertExtendedValue(Resource, pp2, 2);
                 // When a higher group was written and units follow without cents, the joining word
                 // goes between them; when cents exist, the joining word is placed before the cents
                 // instead.
-                if ((ValForExtendedValue(pp1) != 0) || (ValForExtendedValue(pp2) != 0))
-                {
-                    if ((ValForExtendedValue(pp3) != 0) && (ValForExtendedValue(pp4) == 0))
-                        extendedStr = extendedStr + " " + Resource.GetString("DocumentPrintExtendedAnd");
-                }
+                bool higherGroupWritten = ValForExtendedValue(thousandsOfMillions + pp1 + pp2) != 0;
+                if (higherGroupWritten && (ValForExtendedValue(pp3) != 0) && (cents == 0))
+                    extendedStr = extendedStr + " " + Resource.GetString("DocumentPrintExtendedAnd");
                 ConvertExtendedValue(Resource, pp3, 3, singularDecimal, pluralDecimal);
                 // A round amount such as 2,000,000 makes the units group return early, so the
                 // plural currency name is appended here; with no integer part at all no currency
                 // name is written.
-                if ((pp3 == "000") && (ValForExtendedValue(pp1 + pp2) != 0))
+                if ((pp3 == "000") && higherGroupWritten)
                     extendedStr = extendedStr + " " + currency[1];
                 // The joining word before cents is used only when there is an integer part, so
                 // 0.50 reads as the cents words alone.
-                if ((ValForExtendedValue(pp4) != 0) && ((long)number > 0))
+                if ((cents != 0) && (integerPart > 0))
                     extendedStr = extendedStr + " " + Resource.GetString("DocumentPrintExtendedAnd");
                 ConvertExtendedValue(Resource, pp4, 4, singularDecimal, pluralDecimal);
 
@@ -103,20 +112,13 @@
         /// <summary>
         /// Appends the words for one three-digit group to extendedStr: hundreds, then either a
         /// 10–19 word or a tens word, then units, each joined to an earlier word of the group by
-        /// the DocumentPrintExtendedAnd text. It ends with the scale word chosen by largeness: 1
-        /// millions, 2 thousands, 3 integer currency, 4 decimal names.
-        /// </summary>
-        private void ConvertExtendedValue(ResourceTools.cResource Resource, string part0, int largeness, string decimal1, string decimal2)
-        {
-            // An all-zero group adds nothing, not even its scale word; ExtendedValue supplies the
-            // currency name for a zero units group itself.
-            if (part0 == "000")
-                return;
-
+        /// the DocumentPrintExtendedAnd text. No scale word is written here, and an all-zero group
+        /// adds nothing.
+        /// </summary>
+        private void AppendExtendedGroupWords(ResourceTools.cResource Resource, string part0)
+        {
             string firstDigit, secondDigit, thirdDigit, lastTwoDigits;
-            int a;
-
-            string[] decimals = { decimal1, decimal2 };
+
             // The unit, tens and hundreds arrays are indexed by digit minus one; specials hold the
             // 10–19 words and are indexed by the two-digit value minus 10.
             string[] unidades = { Resource.GetString("DocumentPrintExtendedUnit1"), Resource.GetString("DocumentPrintExtendedUnit2"), Resource.GetString("DocumentPrintExtendedUnit3"), Resource.GetString("DocumentPrintExtendedUnit4"), Resource.GetString("DocumentPrintExtendedUnit5"), Resource.GetString("DocumentPrintExtendedUnit6"), Resource.GetString("DocumentPrintExtendedUnit7"), Resource.GetString("DocumentPrintExtendedUnit8"), Resource.GetString("DocumentPrintExtendedUnit9") };
@@ -125,8 +127,6 @@
             // entry is never reached here because tens of 1 go to specials.
             string[] dezenas = { Resource.GetString("DocumentPrintExtended1Ten"), Resource.GetString("DocumentPrintExtended2Ten"), Resource.GetString("DocumentPrintExtended3Ten"), Resource.GetString("DocumentPrintExtended4Ten"), Resource.GetString("DocumentPrintExtended5Ten"), Resource.GetString("DocumentPrintExtended6Ten"), Resource.GetString("DocumentPrintExtended7Ten"), Resource.GetString("DocumentPrintExtended8Ten"), Resource.GetString("DocumentPrintExtended9Ten") };
             string[] centenas = { Resource.GetString("DocumentPrintExtended1Hundred"), Resource.GetString("DocumentPrintExtended2Hundred"), Resource.GetString("DocumentPrintExtended3Hundred"), Resource.GetString("DocumentPrintExtended4Hundred"), Resource.GetString("DocumentPrintExtended5Hundred"), Resource.GetString("DocumentPrintExtended6Hundred"), Resource.GetString("DocumentPrintExtended7Hundred"), Resource.GetString("DocumentPrintExtended8Hundred"), Resource.GetString("DocumentPrintExtended9Hundred") };
-            string milhar = Resource.GetString("DocumentPrintExtendedThousand");
-            string[] milhoes = { Resource.GetString("DocumentPrintExtendedMillion"), Resource.GetString("DocumentPrintExtendedMillions") };
 
             // part0 is expected to have exactly three digits; the third-digit and last-two slices
             // are taken from the end.
@@ -137,10 +137,10 @@
 
             if (firstDigit != "0")
             {
-                // An exact 100 uses the separate hundred word, with a trailing space, instead of
-                // the first centenas entry, which serves 101–199.
+                // An exact 100 uses the separate hundred word instead of the first centenas entry,
+                // which serves 101–199. The word that follows brings its own leading space.
                 if ((lastTwoDigits == "00") && (firstDigit == "1"))
-                    extendedStr = extendedStr + " " + Resource.GetString("DocumentPrintExtendedHundred") + " ";
+                    extendedStr = extendedStr + " " + Resource.GetString("DocumentPrintExtendedHundred");
                 else
                     extendedStr = extendedStr + " " + centenas[ValForExtendedValue(firstDigit) - 1];
             }
@@ -175,49 +175,66 @@
                     else
                         extendedStr = extendedStr + " " + unidades[ValForExtendedValue(thirdDigit) - 1];
                 }
-
-            // The scale word follows the group's words; for millions, a group value of 1 takes the
-            // singular form.
+        }
+
+        /// <summary>
+        /// Appends one three-digit group to extendedStr: its words, then the scale word chosen by
+        /// largeness: 1 millions, 2 thousands, 3 integer currency, 4 decimal names.
+        /// </summary>
+        private void ConvertExtendedValue(ResourceTools.cResource Resource, string part0, int largeness, string decimal1, string decimal2)
+        {
+            // An all-zero group adds nothing, not even its scale word; ExtendedValue supplies the
+            // currency name for a zero units group itself.
+            if (part0 == "000")
+                return;
+
+            bool isOne = part0 == "001";
+
+            // A thousands group of exactly 001 is read as the thousand word alone, so the word for
+            // one is not written at all, whatever its length in the language in use.
+            if (largeness != 2 || !isOne)
+                AppendExtendedGroupWords(Resource, part0);
+
+            // The scale word follows the group's words; a group of 001 takes the singular form
+            // where there is one.
             switch (largeness)
             {
                 case 1:
-                    if (ValForExtendedValue(part0) == 1)
-                        extendedStr = extendedStr + " " + milhoes[0];
-                    else
-                        extendedStr = extendedStr + " " + milhoes[1];
+                    extendedStr = extendedStr + " " + Resource.GetString(isOne ? "DocumentPrintExtendedMillion" : "DocumentPrintExtendedMillions");
                     break;
 
                 case 2:
-                    if (ValForExtendedValue(part0) == 1)
-                    {
-                        a = extendedStr.Length;
-                        // A thousands group of exactly 001 has just appended a space and the word
-                        // for one; cutting the last three characters drops them when that word is
-                        // two characters long, so the thousand word stands alone.
-                        extendedStr = extendedStr.Substring(0, a - 3) + " " + milhar;
-                    }
-                    else
-                        if (ValForExtendedValue(part0) > 1)
-                        extendedStr = extendedStr + " " + milhar;
+                    extendedStr = extendedStr + " " + Resource.GetString("DocumentPrintExtendedThousand");
                     break;
 
                 case 3:
-                    // The integer currency is singular only when the units group is 001;
                     // ExtendedValue supplies the singular and plural names in the currency field.
-                    if (ValForExtendedValue(firstDigit + secondDigit + thirdDigit) == 1)
-                        extendedStr = extendedStr + " " + currency[0];
-                    else
-                        extendedStr = extendedStr + " " + currency[1];
+                    extendedStr = extendedStr + " " + (isOne ? currency[0] : currency[1]);
                     break;
 
                 case 4:
-                    // Cents of 001 take the singular decimal name, any other value the plural.
-                    if (ValForExtendedValue(part0) == 1)
-                        extendedStr = extendedStr + " " + decimals[0];
-                    else
-                        extendedStr = extendedStr + " " + decimals[1];
+                    extendedStr = extendedStr + " " + (isOne ? decimal1 : decimal2);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends the two highest groups as one count of millions. Example: 001 and 250 give the
+        /// thousand word, the words for 250 and the plural million word.
+        /// </summary>
+        private void ConvertMillionsExtendedValue(ResourceTools.cResource Resource, string thousandsOfMillions, string millions)
+        {
+            if (ValForExtendedValue(thousandsOfMillions) == 0)
+            {
+                ConvertExtendedValue(Resource, millions, 1);
+                return;
+            }
+
+            // With a thousand millions or more the plural is always right, even when the millions
+            // group itself is 000 or 001, so the scale word is written here.
+            ConvertExtendedValue(Resource, thousandsOfMillions, 2);
+            AppendExtendedGroupWords(Resource, millions);
+            extendedStr = extendedStr + " " + Resource.GetString("DocumentPrintExtendedMillions");
         }
 
         /// <summary>
